On a finished throne battle, the winner block and its click can disagree. The block shows the winner found when the control is built, but a click asks the competition details again and ignores the competition status, so it can open a different player, or none, once that data has changed. The block also turns visible before a winner is confirmed and filled in, and a rebuild without data leaves the old one standing. A click should open exactly the player on display, and do nothing while the block is hidden. The block should appear only once its winner is known, with nothing left from an earlier one.

The control answers the question "who won?" twice. CreateControls reads the status from "competitionData" and the details from "competitionDataDetails", asks GetWinner(256, 512), and fills avatar, name and caption. UserClicked then fetches "competitionDataDetails" again and calls GetWinner(256, 512) a second time. Nothing ties the second answer to the first, although the class summary promises that a click opens the info panel of the player being shown.

The two paths do not even apply the same rule. The display needs the status Completed, a winner point, and a user on that point. The click checks only that the details and the point exist. It never looks at the status, and it hands b.User to RequestUserStatistic without asking whether there is a user, a case CreateControls explicitly treats as "nothing to show".

The display path has an ordering weakness of its own. It assigns the result of the status comparison straight to UserVisible, and only afterwards looks for the winner. For a completed competition the block is therefore declared visible while avatar, name and caption still hold whatever they held before. The layout binds to that property, so it is probably told at once.

There is a further gap in the early return. When either data entry is missing, CreateControls leaves before it touches UserVisible. On a fresh control that is harmless, because the constructor sets it to false. If CreateControls runs again on a control that already shows someone, the old winner simply stays up. I have not confirmed that a rebuild happens, but the method should not depend on being called only once.

Take a concrete case. The control is built with status Completed and details whose winner is player A, so the block shows A. The "competitionDataDetails" entry is then replaced by one whose winner is player B, and the control is not rebuilt. Under the present lines a click requests the statistic of B and opens B's panel beneath A's name. If the entry is gone instead, the click does nothing at all, although A is still on screen. With the new lines both clicks request the statistic of A.

A second case is status Completed with GetWinner returning null. Today UserVisible goes to true on the status comparison and back to false on the winner check. If GetWinner were to throw in between, it would stay true over an unfilled block. Under the new lines UserVisible is false from the reset onwards and never becomes true on this path, whether the lookup returns null or fails.

The cure I prefer is to let CreateControls decide once and remember the point it put on display, in _shownWinner. UserClicked then only asks whether there is such a point and uses its user. The alternative that the code suggests is a common lookup called from both places. That would align the status and user checks, but it would still read live data at click time, so the A and B case would remain wrong. Agreement with the screen is what matters here, not freshness.

The existing comment in UserClicked defends the fresh lookup by saying that a click quietly does nothing when data or winner is absent. That property survives in a better form: the remembered point is null whenever the block is hidden, so a click does nothing then. What changes is the case where the data disappears while the block is still showing, and there I think opening the displayed player is plainly right. The comment has to be rewritten, since its reasoning no longer holds.

For the reset I use one small method, ClearUser, called right after base.CreateControls(). It hides the block, forgets the winner, and sets avatar, name and caption to null. Null is what an untouched property of these types should hold, so the bindings probably cope with it already. Doing this first means every early return, including the one for missing data, leaves the same hidden and empty state, with no need to repeat the cleanup at each exit.

The last step of a successful build is to store the point and then set UserVisible to true. By then the name and caption are assigned and the avatar load has been started. I cannot promise that the picture itself is there, because LoadUserAvatar receives the property and probably fills it later. Clearing the avatar beforehand at least ensures that a previous winner's face does not sit next to a new name while the new picture is on its way. The price is that a rebuild for the same winner may briefly show no picture.

Two limits remain, and I accept them. If a load started for an earlier winner finishes after a rebuild, it may still write into the same property; solving that belongs with the loading helper. And I keep the point rather than a copy of its user, so code that changed the user on that very object would be followed by the click. For a completed competition that seems unlikely, but it is worth checking how the details are refreshed.

Outside the class nothing needs to move. ThroneBattleCompetitionInfoTab resolves the control and adds it to its scroll, and the constructor keeps its signature and its hidden default. The request and the callback that opens the enemy player panel on the Info tab stay as they are, as does the choice between the two captions by comparing the winner's Id with the signed-in user's Id. The class summary needs new wording, because it should state the click rule and the moment at which the block appears.

A test should pin down the pairing of screen and click. Build with winner A, replace the details with winner B, click, and expect the request for A. Build with a status other than Completed while the details have a winner, click, and expect no request. Build with a point that has no user and expect the same silence. Finally, build with A, remove the data, rebuild, and expect UserVisible to be false and the name, caption and avatar to be null. Recording the values UserVisible takes would also show that it never becomes true without a winner.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Shows the winner of a completed throne battle competition (avatar, name with alliance tag and a
-/// caption) and opens that player's info panel on click. CreateControls reads the status from the
-/// "competitionData" entry and the winner from "competitionDataDetails". It shows the user block
-/// only when the status is Completed and GetWinner(256, 512) returns a point that has a user. Each
-/// displayed value lives in an EZData property that the layout binds to, with a plain wrapper
-/// property over it.
+/// caption) and opens that same player's info panel on click. CreateControls reads the status from
+/// the "competitionData" entry and the winner from "competitionDataDetails". It shows the user
+/// block only when the status is Completed and GetWinner(256, 512) returns a point that has a user,
+/// and only after name and caption are set and the avatar load has been started. In every other
+/// case the block is hidden and empty, and a click does nothing. Each displayed value lives in an
+/// EZData property that the layout binds to, with a plain wrapper property over it.
 /// </summary>
 public class ThroneBattleCompetitionImageControl : CompetitionImageControl {
 
@@ -19,6 +20,10 @@
 
     private readonly EZData.Property<string> _privateUserNameProperty
         = new EZData.Property<string>();
+
+    // The winner that the user block shows right now, or null while the block is hidden. It is set
+    // and cleared together with UserVisible, so a click can rely on it.
+    private ThroneBattleCapturePoint _shownWinner;
 
     public ThroneBattleCompetitionImageControl() : base("Competitions/ThroneBattle/ThroneBattleCompetitionImageControl") {
             // Hidden by default, so the block stays invisible until CreateControls has confirmed a
@@ -87,19 +92,15 @@
     }
 
     public void UserClicked() {
-        // Looks the winner up again from the details data instead of keeping it from
-        // CreateControls, so a click quietly does nothing if the data or the winner is absent.
-        CompetitionData a = this.Data.Get<CompetitionData>("competitionDataDetails");
-        if (a == null) {
-            return;
-        }
-        ThroneBattleCapturePoint b = a.ThroneBattle.GetWinner(256, 512);
-        if (b == null) {
+        // Opens the player that CreateControls put on display instead of looking the winner up
+        // again, because the details data may have changed since then. No winner is kept while the
+        // block is hidden, so a click quietly does nothing in that case.
+        if (_shownWinner == null) {
             return;
         }
         // The enemy player panel opens only inside the callback, after the statistic request has
         // answered.
-        RequestUserStatistic(b.User, new ParameterHandler<Data.UserStatistic> (
+        RequestUserStatistic(_shownWinner.User, new ParameterHandler<Data.UserStatistic> (
             (Data.UserStatistic data) =>
         {
             PanelManager.ShowEnemyPlayerPanel(data, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
@@ -110,26 +111,43 @@
 
     protected override void CreateControls() {
         base.CreateControls();
+        // Starts from a hidden, empty block, so every early return below leaves nothing of an
+        // earlier winner on display or open to a click.
+        ClearUser();
         CompetitionData a = this.Data.Get<CompetitionData>("competitionData");
         CompetitionData b = this.Data.Get<CompetitionData>("competitionDataDetails");
         if (a == null || b == null) {
             return;
         }
-        // Any status other than Completed hides the block and skips the winner lookup entirely.
-        UserVisible = a.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Completed;
-        if (!UserVisible) {
+        // Any status other than Completed leaves the block hidden and skips the winner lookup
+        // entirely.
+        if (a.CompetitionStatus != Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Completed) {
             return;
         }
         ThroneBattleCapturePoint c = b.ThroneBattle.GetWinner(256, 512);
-        // A winner point with no user also hides the block, so avatar, name and text are loaded
-        // only for a real user.
-        UserVisible = c != null && c.User != null;
-        if (!UserVisible) {
+        // A winner point with no user also leaves the block hidden, so avatar, name and text are
+        // loaded only for a real user.
+        if (c == null || c.User == null) {
             return;
         }
         Helper.LoadUserAvatar(c.User, UserAvatarProperty);
         UserName = DataHelper.GetUserNameWithAllianceTag(c.User);
         // Picks one of two captions by comparing the winner's Id with the signed-in user's Id.
         UserText = (c.User.Id != CoreBase.Game.User.Id ? Language.EmperorKingdom.BecameRulerJotunheim : Language.EmperorKingdom.GloryRulerJotunheim);
+        // Comes last, so the block never turns visible before its winner is known and its texts
+        // are in place.
+        _shownWinner = c;
+        UserVisible = true;
+    }
+
+    private void ClearUser() {
+        // Hides the block first and then drops everything that belonged to the winner it showed.
+        // The avatar is dropped too, so an old picture does not stand next to a new name while
+        // the new picture is still loading.
+        UserVisible = false;
+        _shownWinner = null;
+        UserAvatar = null;
+        UserName = null;
+        UserText = null;
     }
 }
